The revive offer is fixed in code. A dying player sees the revive panel exactly once. A finished rewarded video always restores hp to 3, shows every heart icon whatever hp actually is, and blasts enemies within 1.5 units for 15 damage. Designers who want more revives, none at all, or a different revival strength per level have to change the script.

These should be settings on the player component that can be tuned in the inspector. The defaults must keep today's behaviour. After a revival, the heart icons should match the restored hp, the same way they do after a hit.

Today gdie decides between the revive panel and game over with `counths == 0`, so panelHs is offered on the first death only, and every later death goes to `interAdControl.loadAndShowAds ("game_over")` and `_gameOver`. A finished rewarded video then calls dismishs. That method hard-codes `hp = 3`, switches every entry of `_hp` on with a plain loop, and runs `Physics2D.OverlapCircleAll (transform.position,1.5f, 1 << 9)`, hitting each enemy-tagged collider with `hit (15)`. None of these numbers can be changed per scene or prefab, and the icon loop ignores hp entirely. If a level used five heart icons with the revive hp at 3, all five would still light up, which disagrees with the rule hit uses: icon i shows only while hp exceeds i.

I want four public fields on the component. reviveOffers defaults to 1 and sets how many deaths bring up panelHs. reviveHp defaults to 3. reviveRadius and reviveDamage default to 1.5 and 15 and describe the blast on revival. Public fields fit the file because everything else a designer tunes here, such as hp, speedMove and speedJump, is already a public field. With these defaults, a scene serialized before the change still behaves the same, because Unity takes the initializer value for a field that has no serialized entry.

The gdie check becomes `counths < reviveOffers`. For the default of 1 this gives the same answer as `counths == 0`: the first call offers the panel and increments counths, and later calls go to game over. Setting reviveOffers to 0 turns the offer off, so every death shows game over straight away. A negative value behaves the same as 0. Both branches still set timeScale to 0. I considered a boolean to switch revives on and off, but a count covers that case and also allows several revives, with no extra logic.

For the icons, I move the loop in hit into a small UpdateHpIcons method and call it from both hit and dismishs. The illustrative comment about three icons and hp 1.5 moves with the loop, so it stays true. hit keeps exactly the same behaviour, because the loop body is unchanged. With reviveHp at 3 and three icons, dismishs still shows all three, since hp 3 exceeds 0, 1 and 2. With reviveHp at 2, the revived player now shows icons 0 and 1 and hides icon 2. Under the current code all three would show while hp is 3, and there is no way to get 2. With reviveHp at 1.5, icons 0 and 1 show, which matches the rule hit already follows.

The blast uses reviveRadius in OverlapCircleAll and passes reviveDamage to EnemyControl.hit. CheckAttack already passes a float damage to that method, so a float field fits its parameter. The layer mask `1 << 9` and the enemy tag check stay as they are, because they describe which colliders count as enemies, not how strong the revival is. The summary comment on dismishs currently promises hp 3, all icons and 15 damage within 1.5 units, and it has to be rewritten to name the fields instead. The comment on counths that says the panel is offered only once also becomes false and needs updating.

hs, CloseHs and the rest of the death flow do not change. A flow that calls hit(3) on a player with 3 hp, then hs and CloseHs, still ends with hp 0, the die state and game over on the default settings. A hit for 1 from 3 hp still leaves 2 hp in the hit state with the "hit" animation. Neither path reads the new fields except through gdie, and gdie behaves as before for reviveOffers 1.

A test should pin down three things. First, with reviveOffers set to 2, two separate calls to gdie both activate panelHs, and the third activates `_gameOver`. Second, with reviveOffers at 0, the first gdie goes straight to game over. Third, after a revival with reviveHp 2 and three icons, hp is 2 and the third icon is inactive. The default case should still show all icons and hp 3 after revival. A last check should confirm that an enemy just outside reviveRadius takes no damage while one inside takes reviveDamage.

@@ -76,9 +76,26 @@
 	public GameObject panelHs;
 
 	/// <summary>
-	/// Number of times gdie has shown panelHs, so the panel is offered only once.
+	/// Number of times gdie has shown panelHs, so the panel is offered at most reviveOffers times.
 	/// </summary>
 	int counths;
+
+	/// <summary>
+	/// How many deaths offer panelHs before gdie goes straight to game over; 0 turns the offer off.
+	/// </summary>
+	public int reviveOffers = 1;
+
+	/// <summary>
+	/// Hp restored when the rewarded video finishes.
+	/// </summary>
+	public float reviveHp = 3;
+
+	/// <summary>
+	/// Radius and damage of the blast that hits enemies around the player on revival.
+	/// </summary>
+	public float reviveRadius = 1.5f;
+
+	public float reviveDamage = 15;
 
 
 	public InterstitialAdControl interAdControl;
@@ -178,15 +195,7 @@
 		
 			_ani.Play ("hit");
 			hp -= _dame;
-			// Icon i stays visible while hp exceeds i; with three icons and hp 1.5, icons 0 and 1
-			// show and icon 2 hides.
-			for (int i = 0; i < _hp.Length; i++) {
-				if (hp > i) {
-					_hp [i].SetActive (true);
-				} else {
-					_hp [i].SetActive (false);
-				}
-			}
+			UpdateHpIcons ();
 			if (hp <= 0) {
 
 				playerState = PlayerState.die;
@@ -481,8 +490,9 @@
 
 	void gdie()
 	{
-		// The first call offers panelHs and later calls show game over; both freeze time.
-		if (counths == 0)
+		// The first reviveOffers calls offer panelHs and later calls show game over; both freeze
+		// time.
+		if (counths < reviveOffers)
 		{
 			panelHs.SetActive(true);
 			counths++;
@@ -527,8 +537,23 @@
 	}
 
 	/// <summary>
-	/// Revives the player: time resumes, hp becomes 3, all icons show, and each enemy-tagged
-	/// layer-9 collider within 1.5 units takes 15 damage.
+	/// Icon i stays visible while hp exceeds i; with three icons and hp 1.5, icons 0 and 1 show
+	/// and icon 2 hides.
+	/// </summary>
+	void UpdateHpIcons()
+	{
+		for (int i = 0; i < _hp.Length; i++) {
+			if (hp > i) {
+				_hp [i].SetActive (true);
+			} else {
+				_hp [i].SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Revives the player: time resumes, hp becomes reviveHp, the icons follow hp, and each
+	/// enemy-tagged layer-9 collider within reviveRadius takes reviveDamage.
 	/// </summary>
 	private void dismishs()
 	{
@@ -537,18 +562,15 @@
 		_gameOver.SetActive (false);
 		playerState = PlayerState.idle;
 		Idle ();
-		hp = 3;
+		hp = reviveHp;
 		isAttack = false;
 		isJump = false;
-		for (int i = 0; i < _hp.Length; i++) {
-
-			_hp[i].SetActive(true);
-		}
-		Collider2D[] collider2D = Physics2D.OverlapCircleAll (transform.position,1.5f, 1 << 9);
+		UpdateHpIcons ();
+		Collider2D[] collider2D = Physics2D.OverlapCircleAll (transform.position, reviveRadius, 1 << 9);
 		if (collider2D.Length > 0) {
 			for (int i = 0; i < collider2D.Length; i++) {
 				if (collider2D[i].gameObject.tag == "enemy") {
-					collider2D[i].gameObject.GetComponent<EnemyControl> ().hit (15);
+					collider2D[i].gameObject.GetComponent<EnemyControl> ().hit (reviveDamage);
 					AudioControl.Instance.OpenSound ("plhit1");
 				}
 			}
